The API documentation switch only half works. When documentation is turned off, requests to the site root are still redirected to the Swagger UI page, which then does not exist. When documentation is on but the XML comments file is missing from the deployment, the generated documentation probably fails on first request instead of being served without descriptions. Documentation should be properly optional: no root redirect when it is disabled, and usable documentation, without descriptions, when the comments file is absent. This lets slimmer deployments leave the documentation assets out safely.

Initialize always maps a route named "Swagger UI" on the empty template, with a RedirectHandler that takes the request URI, trims the trailing slash and sends the client on to "swagger/ui/index". EnableSwagger, however, registers Swagger and its UI only when DataConstants.EnableApiDocumentation is true. The redirect route does not check that flag, so with documentation disabled a request for the root still gets a redirect to a page that no route serves.

The second gap is inside EnableSwagger. It passes GetXmlCommentsPath() straight to IncludeXmlComments. That path is the application base directory with "\\APIDocs\\LocksmithWebDoc.XML" appended, and nothing checks that the file is there. Swashbuckle probably loads the document lazily when it builds the swagger JSON, so a deployment without the APIDocs folder would probably fail when the documentation is first requested rather than at startup. That is the worst moment for it, and there is no way to ship the documentation without the comments file.

The feature I want is for documentation to be cleanly optional in both directions. The redirect should exist only when the Swagger UI exists. The XML comments should be an enhancement that is used when the file is present and skipped when it is not. A deployment can then leave out the documentation entirely, or leave out only the comments file, and still behave sensibly.

For the route, I wrap the existing MapHttpRoute call in the same check on DataConstants.EnableApiDocumentation that EnableSwagger already uses. I considered moving the mapping into EnableSwagger so both checks sit in one place. But the route is registered right after MapHttpAttributeRoutes today, and I would rather not change where it lands in the route table. Reusing the same constant keeps the two decisions aligned without reordering anything. The handler, the route name and the "swagger/ui/index" target stay exactly as they are, so when documentation is enabled nothing observable changes.

In EnableSwagger I compute the path once, check it with File.Exists, and call IncludeXmlComments only when the file is present. That needs a using for System.IO. I am deliberately not rewriting GetXmlCommentsPath with Path.Combine. The returned string works today, and changing it is not part of this feature. I only extend its summary to say that the file is read only if it exists. The file header also says Initialize maps "a root redirect to the Swagger UI" unconditionally, so I reword it to say that happens only when API documentation is enabled.

Here are two examples. With EnableApiDocumentation false, a GET for the site root currently gets a redirect to the root URL plus "/swagger/ui/index", and that second request finds no route. With the change, the root template is never mapped, so Web API answers the root request directly with its normal no-route response and there is no pointless hop. With EnableApiDocumentation true and the APIDocs folder absent, the swagger JSON request currently probably fails on the missing file. With the change, IncludeXmlComments is never called, and the JSON is generated with operation and schema names but without the descriptions from source comments.

There are a few edge cases. The existence check runs once, while Initialize configures Swagger, so a comments file deployed after the host starts is picked up only on the next start. I think that is acceptable for a startup-time configuration. If the file exists but is malformed, behaviour is unchanged from today; I am only guarding against absence. Because the flag is read in both Initialize and EnableSwagger, the two cannot disagree within one run as long as DataConstants.EnableApiDocumentation is a stable setting, which it probably is.

Tests should cover these cases. With documentation disabled, the route table should contain no "Swagger UI" route. With it enabled, the root request should still redirect to "swagger/ui/index". With documentation enabled and the XML file removed from the base directory, requesting the swagger document should succeed.

@@ -2,13 +2,15 @@
  * Builds the OWIN pipeline for the Web API host. Configuration creates an HttpConfiguration and
  * has Initialize fill it and build the Unity container, then registers the authentication
  * middleware, the OAuth token server, bearer-token authentication and finally Web API itself.
- * Initialize maps attribute routes plus a root redirect to the Swagger UI, registers
+ * Initialize maps attribute routes plus, when API documentation is enabled, a root redirect to
+ * the Swagger UI, registers
  * business-logic interfaces with Unity, and sets up the dependency resolver, global handlers and
  * filters, JSON settings and optional Swagger. The container kept in the field is shared by both
  * methods, so Initialize must run before Configuration resolves token and authentication services
  * from it.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Web.Http;
 using IXVEVO.Selbelia.Web.Authentication;
@@ -83,14 +85,19 @@
         public void Initialize(HttpConfiguration config)
         {
             config.MapHttpAttributeRoutes();
-            config.Routes.MapHttpRoute(
-                "Swagger UI",
-                "",
-                null,
-                null,
-                new RedirectHandler(message => message.RequestUri.ToString().TrimEnd('/')
-                                                               , "swagger/ui/index")
-                );
+            // The root URL redirects to the Swagger UI only when API documentation is enabled;
+            // otherwise no Swagger UI is registered and the redirect would lead to a missing page.
+            if (DataConstants.EnableApiDocumentation)
+            {
+                config.Routes.MapHttpRoute(
+                    "Swagger UI",
+                    "",
+                    null,
+                    null,
+                    new RedirectHandler(message => message.RequestUri.ToString().TrimEnd('/')
+                                                                   , "swagger/ui/index")
+                    );
+            }
             // The container is created here and kept in the field for Configuration; calling
             // Initialize again replaces it with a new, empty one.
             _unityContainer = new UnityContainer();
@@ -161,7 +168,14 @@
                 config.EnableSwagger(c =>
                 {
                     c.SingleApiVersion("v1", "IXVEVO JetAdvantage Security Manager API");
-                    c.IncludeXmlComments(GetXmlCommentsPath());
+
+                    // The XML comments file is optional: without it the documentation is still
+                    // generated, only without the descriptions taken from the source comments.
+                    var xmlCommentsPath = GetXmlCommentsPath();
+                    if (File.Exists(xmlCommentsPath))
+                    {
+                        c.IncludeXmlComments(xmlCommentsPath);
+                    }
 
 
                     // Uses namespace-qualified type names as schema ids, so types that share a
@@ -175,7 +189,7 @@
 
         /// <summary>
         /// Builds the path of the XML documentation file under the application's base directory,
-        /// which Swagger reads for descriptions.
+        /// which Swagger reads for descriptions if the file exists.
         /// </summary>
         private static string GetXmlCommentsPath()
         {
